When a tab is not the one being viewed, the player gets no sign that one of its actions has just become available. Requirement changes on a disabled tab are ignored until the player happens to open it. Each tab should be able to show an optional "new actions" marker that lights up in that case and clears once the tab is opened.

Today each requirement of a button gets an OnRequirementResultChanged callback. The first thing that callback does is return when CategoryEnabled is false. The comment above it says such changes are simply picked up by UpdateAllButtons on Enable. That keeps the button list correct, but it throws away the moment an action becomes available on a hidden tab. Nothing outside the tab can react to it. For an idle-style game where actions unlock over time, that moment is exactly what the player wants to be told about.

I want a serialized, optional GameObject reference, m_newActionsIndicator, declared next to m_noActionsText. The disabled branch of the callback stops being a bare return. Before returning, it sets the indicator active if three things hold. The button is currently not active. The changed requirement now passes. The whole action passes CheckRequirements. The button itself is still left alone, because UpdateAllButtons in Enable already handles that, so the existing visibility rules stay as they are.

Enable calls UpdateAllButtons and then fires the "EnableScreen" trigger. Between the two it will switch the indicator off if it is set and active, so opening the tab acknowledges the new actions. The marker should sit outside this tab's hierarchy, probably on the tab's header button. ActiveChilds and DeactiveChilds toggle every direct child of the transform, so an indicator placed under the tab would be hidden together with it. I note that in the field's comment.

I check for a non-active button rather than just a passing requirement so that an action that was already visible before the tab was hidden does not flag again. While the tab is disabled, a failing requirement does not hide the button. So an action whose requirement drops and recovers during that time stays active and raises no marker, which is right because the player already saw it. One gap remains. UpdateAllButtons also runs on GameController.OnGameRestart even while disabled, and it can switch a button on without raising the marker. After a restart, a newly passing requirement will not flag such a button. I accept that, since a restart resets the visible state anyway. The null checks keep every existing tab working with the field left empty. A test should cover four points. A requirement that turns true on a disabled tab, for an inactive button whose other requirements pass, activates the indicator. The same change for an already active button does not. A partially passing action does not. Enable clears it.

For example, take a disabled "shop" tab with an inactive button whose single requirement starts passing. Today the callback returns and nothing visible happens until the tab is opened. With the new lines, the indicator becomes active at once. When the player opens the tab, Enable shows the button through UpdateAllButtons and hides the indicator. If that button has two requirements and only one passes, CheckRequirements is false, so the indicator stays off under both versions.

@@ -27,6 +27,11 @@
     private LayoutGroup m_group;
 
     [SerializeField] private TMPro.TextMeshProUGUI m_noActionsText;
+
+    // Optional marker, kept outside this tab's hierarchy so ActiveChilds/DeactiveChilds leave it
+    // alone, that lights up when an action becomes available while the tab is disabled and is
+    // cleared when the tab is enabled again.
+    [SerializeField] private GameObject m_newActionsIndicator;
 
     [SerializeField]
     public string Name { get; set; }
@@ -68,6 +73,10 @@
         m_canvasGroup.alpha = 1;
         ActiveChilds();
         UpdateAllButtons();
+        if (m_newActionsIndicator != null && m_newActionsIndicator.activeSelf) {
+            m_newActionsIndicator.SetActive(false);
+        }
+
         m_animator.SetTrigger("EnableScreen");
     }
 
@@ -130,10 +139,16 @@
     protected virtual void InitRequirementsDelegate(ActionButton btn) {
         foreach (Requirement requirement in btn.Action.Requirements) {
             // A failing requirement hides the button at once, while a passing one shows it only if
-            // every requirement passes. Changes while the tab is disabled are ignored and picked
-            // up by UpdateAllButtons on Enable.
+            // every requirement passes. While the tab is disabled the button is left alone and
+            // picked up by UpdateAllButtons on Enable; an action that newly passes all its
+            // requirements only lights the new-actions indicator.
             requirement.OnRequirementResultChanged += changedRequirement => {
                 if (!CategoryEnabled) {
+                    if (m_newActionsIndicator != null && !btn.gameObject.activeSelf &&
+                        changedRequirement.Check() && btn.Action.CheckRequirements()) {
+                        m_newActionsIndicator.SetActive(true);
+                    }
+
                     return;
                 }
 
